The first, second and final passes of the notebook loader must all land on the same notebook scope. Today each pass works out the scope name, looks up the symbol and opens the loader and resolver scopes in its own copy of the code. A change to one copy that misses another would send a later pass to a different symbol, and nothing in the code prevents that. Restructure the loader so that those rules are stated once and every pass follows them. Symbols, scopes, stack contents and the order of operations must stay exactly as they are.

The three visit methods share one invariant: whatever scope name the first pass uses to register the notebook symbol, the second and final passes have to arrive at again. At present that invariant is held by repetition. `Visit1`, `Visit2` and `FinalVisit` each read `ctx.SymbolResolver.Source.Name` and `ctx.InputFolder`, pass both to `ScopeHelper.GetNotebookScopeName`, and look the result up with `GetSymbol(scopeName, true) as ISclScopeSymbol`. The comment in `Visit1` even explains that the computation is repeated so that each pass lands on the same symbol. That is a rule a reader has to remember, because nothing in the structure enforces it.

The second repeated rule is how an existing notebook scope is reopened. All three methods call `MustOpenLoaderScope` with the symbol and then `MustOpenResolverScope` with the scope name. If someone changes the lookup argument, the inputs of the name, or the pair of open calls in one method only, the code still compiles. The likely result is a second pass that looks for a name the first pass never registered, or a loader and a resolver that are positioned on different scopes. Neither mistake would point back to the copy that was missed.

I therefore want one private helper for each rule: `GetNotebookScopeName` for the name, `FindNotebookSymbol` for the lookup, and `ReopenNotebookScope` for opening the two scopes. The creation branch of `Visit1` becomes `AddNotebookSymbol`. Only the first pass calls it, but it belongs beside the others because it shows the counterpart of reopening: a new symbol goes through `AddSymbol`, and only its resolver scope is opened explicitly. With the details moved out, each visit method reads as a statement of what that pass does differently from the other two.

The alternative that the code itself suggests is to compute the name once in `Visit1` and keep it, or the symbol, in a field for the later passes. I do not want that. The loader is exported as a composition part, so one instance probably serves many source files, and a remembered name could then belong to a different notebook by the time the second pass runs. Deriving the name from the context on every visit keeps the loader stateless. Only the duplication of the rule is a problem, not the repeated call.

Another option is a single method that handles a whole visit, with flags for whether to create and whether to push. The passes differ too much for that. `Visit1` pushes the name onto `QualifiedNameStack` before it opens any scope, while `Visit2` pushes it after both scopes are open, and `FinalVisit` pushes nothing. I cannot establish from these lines whether the open calls look at that stack, so I keep each order as it stands and leave the pushes in the visit methods. Flags would hide exactly the differences that a maintainer needs to see.

The handling of a missing symbol also differs between passes, and it has to survive. `Visit1` creates the symbol, `Visit2` has no null check and hands whatever the lookup returned to `MustOpenLoaderScope`, and `FinalVisit` skips the notebook. For this reason `ReopenNotebookScope` accepts a nullable symbol and does not test it. A check inside the helper would quietly change the second pass, which today relies on the first pass having added the symbol. The existing comment in `Visit2` that says so remains true, so it stays.

Take a notebook named `etl` in the input folder `/in`, and call the name that `ScopeHelper` returns for that pair N. If N is not registered yet, the present `Visit1` gets null from the lookup, pushes N, constructs a `SclNotebookSymbol` with N as name, full name and package name, adds it, opens the resolver scope N and pushes the symbol. Under the new lines the sequence is the same: the null result leads to `AddNotebookSymbol`, which constructs, adds and opens in that order and returns the symbol that is then pushed.

When `Visit2` runs for the same notebook, the present lines find the symbol for N, open its loader scope, open the resolver scope N, and push N and then the symbol. The new lines make the same calls with the same arguments, the two open calls now coming from `ReopenNotebookScope`. If N is already registered when `Visit1` runs, both versions push N first, then open the loader scope and the resolver scope, and push the existing symbol last. If the lookup returns null in `FinalVisit`, both versions open nothing.

Two typing details matter. The new symbol is held in a variable of type `ISclScopeSymbol` when it is passed to `AddSymbol`, as it is today, so the same overload is chosen. The calls to `MustOpenResolverScope` keep their `this.` qualifier, because it may be an extension method, which would not resolve without the qualifier. The helpers are private, so nothing outside the class gains a new dependency. The header comment, which says that the later passes recompute the name, has to describe the shared helpers instead.

A test should pin down the order of calls, since that is what this restructuring could break. With a recording context, I would run the first pass once with the symbol absent and once with it present, then the second and final passes, and compare the recorded lookups, opened scopes and pushes with the sequences above. One more case should run the final pass with no registered symbol and check that no scope is opened. It is also worth asserting that all three passes look up an identical name for the same source name and input folder, because that is the invariant the helpers exist to protect.

@@ -1,7 +1,8 @@
 /*
  * Opens a notebook-level scope named from the source name and the input folder, and creates its
  * symbol in the first pass if it does not exist yet. The second and final passes reopen the same
- * scope by recomputing that name. None of the exit handlers close scopes or pop stacks, so the
+ * scope. The name, the lookup and the reopening each have one helper at the end of the class that
+ * all passes share. None of the exit handlers close scopes or pop stacks, so the
  * notebook scope stays open for the nodes visited after it. SclUnitLoader's exit handlers close
  * scopes down to the bottom one.
  */
@@ -21,29 +22,19 @@
 
     protected override void Visit1(SclNotebook node, ISclSymbolTableLoaderContext ctx)
     {
-        var notebookName = ctx.SymbolResolver.Source.Name;
-        var inputFolder = ctx.InputFolder;
-        // The same name computation is repeated in every pass so that each pass lands on the same
-        // symbol.
-        var scopeName = ScopeHelper.GetNotebookScopeName(notebookName, inputFolder);
+        var scopeName = GetNotebookScopeName(ctx);
 
         // Check if symbol already exists, otherwise create it
-        ISclScopeSymbol? symbol = ctx.SymbolResolver.GetSymbol(scopeName, true) as ISclScopeSymbol;
+        ISclScopeSymbol? symbol = FindNotebookSymbol(scopeName, ctx);
         ctx.QualifiedNameStack.Push(scopeName);
 
-        // An existing symbol has both its loader and resolver scopes reopened; a new one is added
-        // through AddSymbol and only its resolver scope is opened here.
         if (symbol is not null)
         {
-            this.MustOpenLoaderScope(symbol, ctx);
-            this.MustOpenResolverScope(scopeName, ctx);
+            ReopenNotebookScope(symbol, scopeName, ctx);
         }
         else
         {
-            // The scope name serves as the name, the full name and the package name.
-            symbol = new SclNotebookSymbol(scopeName, scopeName, ctx.CurrentLibraryName, scopeName, ctx.CurrentOrigin);
-            ctx.SymbolTableLoader.AddSymbol(symbol);
-            this.MustOpenResolverScope(scopeName, ctx);
+            symbol = AddNotebookSymbol(scopeName, ctx);
         }
 
         ctx.ScopeSymbolStack.Push(symbol);
@@ -56,15 +47,12 @@
 
     protected override void Visit2(SclNotebook node, ISclSymbolTableLoaderContext ctx)
     {
-        var notebookName = ctx.SymbolResolver.Source.Name;
-        var inputFolder = ctx.InputFolder;
-        var scopeName = ScopeHelper.GetNotebookScopeName(notebookName, inputFolder);
+        var scopeName = GetNotebookScopeName(ctx);
 
         // Unlike FinalVisit there is no null check, so this pass relies on the first pass having
         // added the symbol.
-        var symbol = ctx.SymbolResolver.GetSymbol(scopeName, true) as ISclScopeSymbol;
-        MustOpenLoaderScope(symbol, ctx);
-        this.MustOpenResolverScope(scopeName, ctx);
+        var symbol = FindNotebookSymbol(scopeName, ctx);
+        ReopenNotebookScope(symbol, scopeName, ctx);
         ctx.QualifiedNameStack.Push(scopeName);
         ctx.ScopeSymbolStack.Push(symbol);
     }
@@ -76,20 +64,42 @@
 
     protected override void FinalVisit(SclNotebook node, ISclSymbolTableLoaderContext ctx)
     {
-        var notebookName = ctx.SymbolResolver.Source.Name;
-        var inputFolder = ctx.InputFolder;
-        var scopeName = ScopeHelper.GetNotebookScopeName(notebookName, inputFolder);
+        var scopeName = GetNotebookScopeName(ctx);
 
-        var symbol = ctx.SymbolResolver.GetSymbol(scopeName, true) as ISclScopeSymbol;
+        var symbol = FindNotebookSymbol(scopeName, ctx);
         // A missing symbol is skipped, and this pass pushes nothing onto the stacks.
         if (symbol is not null)
         {
-            MustOpenLoaderScope(symbol, ctx);
-            this.MustOpenResolverScope(scopeName, ctx);
+            ReopenNotebookScope(symbol, scopeName, ctx);
         }
     }
 
     protected override void FinalExitNode(SclNotebook node, ISclSymbolTableLoaderContext ctx)
     {
     }
+
+    // Every pass takes the name from here, so that each pass lands on the same symbol.
+    private static string GetNotebookScopeName(ISclSymbolTableLoaderContext ctx) =>
+        ScopeHelper.GetNotebookScopeName(ctx.SymbolResolver.Source.Name, ctx.InputFolder);
+
+    private static ISclScopeSymbol? FindNotebookSymbol(string scopeName, ISclSymbolTableLoaderContext ctx) =>
+        ctx.SymbolResolver.GetSymbol(scopeName, true) as ISclScopeSymbol;
+
+    // An existing symbol has both its loader and resolver scopes reopened. Callers decide what a
+    // missing symbol means for their pass; it is not checked here.
+    private void ReopenNotebookScope(ISclScopeSymbol? symbol, string scopeName, ISclSymbolTableLoaderContext ctx)
+    {
+        this.MustOpenLoaderScope(symbol, ctx);
+        this.MustOpenResolverScope(scopeName, ctx);
+    }
+
+    // A new symbol is added through AddSymbol and only its resolver scope is opened here.
+    private ISclScopeSymbol AddNotebookSymbol(string scopeName, ISclSymbolTableLoaderContext ctx)
+    {
+        // The scope name serves as the name, the full name and the package name.
+        ISclScopeSymbol symbol = new SclNotebookSymbol(scopeName, scopeName, ctx.CurrentLibraryName, scopeName, ctx.CurrentOrigin);
+        ctx.SymbolTableLoader.AddSymbol(symbol);
+        this.MustOpenResolverScope(scopeName, ctx);
+        return symbol;
+    }
 }
